The daily, weekly and additional weekly login bonuses all follow the same rule: a payload flagged First fills both the current and the last value, and any other payload fills only the last one. BasePlayer writes that rule out by hand for each bonus, and repeats the pairing again for forced updates, clearing and the fallback to the last value. A slip in one copy would make one bonus behave differently from the others. State the rule once and have all three bonuses follow it. The existing properties and methods must keep their names, accessibility and results.

The login bonus part of BasePlayer keeps six independent auto-properties. They really form three pairs: LoginBonusData with LastLoginBonusData, LoginBonusWeekData with LastLoginBonusWeekData, and AdditionalLoginBonusWeekData with LastAdditionalLoginBonusWeekData. Nothing in the declarations ties the two halves of a pair together. The relationship exists only in the comment above them and in the methods that assign them.

The largest of those methods is SetLoginBonusData. It has one block per argument, and each block does the same thing: skip a null payload, assign both properties when First is true, and assign only the Last property otherwise. The three blocks differ only in the names they mention. Since all the names share most of their letters, and two of the three kinds even share the type SytaVia.LoginBonusWeekData, assigning a weekly payload to the additional weekly property would compile without complaint.

The same pairing comes back in smaller forms. SetForceLoginBonusData assigns six properties to overwrite three pairs, with no null check. The three clear methods each null the current half only. GetAdditionalLoginWeekBonusType picks the current half and, failing that, the last half, through an if and an else-if that both read an Id. So the knowledge of how a pair works is spread over several method bodies, and a reader has to compare them to see that they agree.

I want the pair to be a thing of its own. A small private nested class, LoginBonusRecord, holds Current and Last for one kind of bonus and offers the operations the player needs: Receive for the ordinary rule, Force for an unconditional overwrite, ClearCurrent, and CurrentOrLast for the fallback. BasePlayer then holds three of them, one per kind, and the public methods say only which record gets which argument.

The record has to be generic because the daily payload is SytaVia.LoginBonusData while the two weekly ones are SytaVia.LoginBonusWeekData. Both have a First member, but I do not know of a common base or interface that exposes it, and that would have to be checked before relying on it. Passing a small function that reads First into the constructor avoids the question and leaves the packet types alone. The class constraint on the type parameter fits, since the present code already compares both types with null and assigns null to them.

A lighter alternative is a private helper method that takes the payload and two ref arguments. It does not work with the members as they are, because a property cannot be passed by ref, so the six properties would need six backing fields anyway. It would also cover only the receiving rule and leave clearing, forcing and the fallback where they are. A dictionary keyed by bonus kind is another possibility, but the differing payload types would force casts, and a missing key would become a new state to handle.

The six public properties stay, with the same names, types and public getters. I also keep their private setters, forwarding to the record. BasePlayer is a partial class, so another part of it could legitimately assign one of these properties today, and dropping the setters could stop that part from compiling. Whether any part really does so still has to be checked. If none does, the setters can go later. A derived class such as HostPlayer cannot use them either way.

Take two daily payloads in sequence: A with First true, then B with First false. Under the present lines A goes into LoginBonusData and LastLoginBonusData, and B then replaces only LastLoginBonusData, leaving A and B. Under the new lines Receive(A) sets Current to A and Last to A, and Receive(B) skips the Current assignment and sets Last to B. The properties read A and B again. A null passed after that returns early from Receive, just as the present null checks skip the whole block.

The null case is where Receive and Force must not be confused. SetLoginBonusData treats null as no news, whereas SetForceLoginBonusData stores null in both halves. If the daily record holds A and B and the forced method is called with a null daily payload, both properties become null today. Force keeps that result because it assigns without looking at the value. I give it its own method and a comment saying so, rather than a flag on Receive, so that the difference shows at the call.

The additional weekly bonus is the one place where clearing and falling back meet. Suppose the record received a First payload with Id 7 and ClearAdditionalLoginWeekBonusData has run. Today the first condition fails, the else-if finds the last payload, and tableId becomes 7. With CurrentOrLast the null Current gives way to Last, and tableId is 7 again. If nothing has ever arrived, both halves are null, the condition fails, and tableId keeps the 0 it starts with. The table lookup that follows needs no change.

I keep an if statement around reading the Id instead of folding it into a conditional expression. The present code assigns the Id straight to an int, and an if statement retains precisely that assignment, whatever numeric type the Id has. It is slightly longer, but it does not depend on how two operand types would be reconciled.

Initial state matters too. An auto-property of a reference type starts as null, and the record's two halves start as null in the same way. The records themselves are created in field initializers, so they exist after the parameterless constructor as well as after the one taking server data. That is important because reading LoginBonusData on an empty BasePlayer gives null today and must not throw a NullReferenceException tomorrow. Marking the fields readonly also prevents a record from being swapped out by accident.

The comments need a little care. The file header describes three pairs of properties, which remains accurate, but it should also say where the pairs are now kept. The summary above LoginBonusData still describes the rule correctly and only gains a remark about the record and the private setters. The existing notes on each property about when a payload is fetched stay beside the properties, and the note in the additional clear method about falling back to the last value is still true.

Tests should pin down the public surface, since the record is private. For each of the three kinds I would check the sequence First then non-First, a lone non-First payload that leaves the current property null, a null argument that changes nothing, and a forced null that empties both halves. Passing three distinct payloads in one call is the most useful case, because it catches a record wired to the wrong argument. A last case clears the additional weekly value and confirms that only its current half goes away while the daily and weekly pairs stay put.

@@ -5,7 +5,8 @@
  * SettingInitFunc only registers callbacks on a shared delegate, and nothing runs until
  * CallInitFuncs is invoked. Per-user save file names are built from the group name, the user id,
  * the character's database id and a save type, and are then hashed. Three pairs of login bonus
- * properties each keep the first-time payload apart from the most recent one.
+ * properties each keep the first-time payload apart from the most recent one, and every pair is
+ * backed by its own LoginBonusRecord, which holds the rule for filling and clearing the two values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 
 	// 새로운 우편이 왔는지
 	private bool mNewMailReady;
+
+	/// <summary>
+	/// Backs LoginBonusData and LastLoginBonusData.
+	/// </summary>
+	private readonly LoginBonusRecord<SytaVia.LoginBonusData> mLoginBonusRecord
+		= new LoginBonusRecord<SytaVia.LoginBonusData>( data => data.First );
+	/// <summary>
+	/// Backs LoginBonusWeekData and LastLoginBonusWeekData.
+	/// </summary>
+	private readonly LoginBonusRecord<SytaVia.LoginBonusWeekData> mLoginBonusWeekRecord
+		= new LoginBonusRecord<SytaVia.LoginBonusWeekData>( data => data.First );
+	/// <summary>
+	/// Backs AdditionalLoginBonusWeekData and LastAdditionalLoginBonusWeekData.
+	/// </summary>
+	private readonly LoginBonusRecord<SytaVia.LoginBonusWeekData> mAdditionalLoginBonusWeekRecord
+		= new LoginBonusRecord<SytaVia.LoginBonusWeekData>( data => data.First );
 
 	// 실시간 매칭으로 입장하는 타입
 	private RealtimeMatchType mMatchType;
@@ -265,6 +282,78 @@
 	private DateTime mLastSentFinishUserNameReqPacketTime = DateTime.MinValue;
     public List<long> WorldBossDeadNpcList = new List<long>(); // 현재 소멸된 월드보스 리스트
 
+	/// <summary>
+	/// Keeps the two payloads of one login bonus kind together with the rule for filling them. Both
+	/// values are null until a payload arrives.
+	/// </summary>
+	private sealed class LoginBonusRecord<T> where T : class
+	{
+		/// <summary>
+		/// Reads the First flag of a payload. The daily and weekly payloads are different types, so
+		/// each record is told how to read it.
+		/// </summary>
+		private readonly System.Func<T, bool> mIsFirst;
+
+		/// <summary>
+		/// Receive fills this value only from a payload flagged First.
+		/// </summary>
+		public T Current { get; set; }
+
+		/// <summary>
+		/// Receive fills this value from every non-null payload.
+		/// </summary>
+		public T Last { get; set; }
+
+		/// <summary>
+		/// Gives Current when it is set and Last otherwise, so the result is null only when both are.
+		/// </summary>
+		public T CurrentOrLast
+		{
+			get { return Current ?? Last; }
+		}
+
+		public LoginBonusRecord( System.Func<T, bool> isFirst )
+		{
+			mIsFirst = isFirst;
+		}
+
+		/// <summary>
+		/// A null payload changes nothing. Any other payload becomes Last, and it also becomes
+		/// Current when it is flagged First.
+		/// </summary>
+		public void Receive( T data )
+		{
+			if( data == null )
+			{
+				return;
+			}
+
+			if( mIsFirst( data ) )
+			{
+				Current = data;
+			}
+
+			Last = data;
+		}
+
+		/// <summary>
+		/// Overwrites both values without looking at the payload, so null empties the record.
+		/// </summary>
+		public void Force( T data )
+		{
+			Current = data;
+			Last = data;
+		}
+
+		/// <summary>
+		/// Last keeps its value, so CurrentOrLast can still fall back to it.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			Current = null;
+		}
+	}
+
     public BasePlayer()
 	{
 
@@ -506,16 +595,44 @@
 
 	/// <summary>
 	/// Each login bonus kind has a current slot, filled only from a payload flagged First, and a
-	/// Last slot, which takes every non-null payload.
-	/// </summary>
-	public SytaVia.LoginBonusData LoginBonusData { get; private set; } // 로그인 후 처음 로비에 연결할 때 가져온다
-	public SytaVia.LoginBonusData LastLoginBonusData { get; private set; } // 마지막으로 보상 정보
-
-	public SytaVia.LoginBonusWeekData LoginBonusWeekData { get; private set; } // 로그인 후 처음 로비에 연결할 때 가져온다
-	public SytaVia.LoginBonusWeekData LastLoginBonusWeekData { get; private set; } // 마지막으로 보상 정보
-
-	public SytaVia.LoginBonusWeekData AdditionalLoginBonusWeekData { get; private set; } // 로그인 후 처음 로비에 연결할 때 가져온다
-	public SytaVia.LoginBonusWeekData LastAdditionalLoginBonusWeekData { get; private set; } // 마지막으로 보상 정보
+	/// Last slot, which takes every non-null payload. Both slots live in the LoginBonusRecord of
+	/// that kind, and the private setters write straight to one slot without applying the rule.
+	/// </summary>
+	public SytaVia.LoginBonusData LoginBonusData // 로그인 후 처음 로비에 연결할 때 가져온다
+	{
+		get { return mLoginBonusRecord.Current; }
+		private set { mLoginBonusRecord.Current = value; }
+	}
+
+	public SytaVia.LoginBonusData LastLoginBonusData // 마지막으로 보상 정보
+	{
+		get { return mLoginBonusRecord.Last; }
+		private set { mLoginBonusRecord.Last = value; }
+	}
+
+	public SytaVia.LoginBonusWeekData LoginBonusWeekData // 로그인 후 처음 로비에 연결할 때 가져온다
+	{
+		get { return mLoginBonusWeekRecord.Current; }
+		private set { mLoginBonusWeekRecord.Current = value; }
+	}
+
+	public SytaVia.LoginBonusWeekData LastLoginBonusWeekData // 마지막으로 보상 정보
+	{
+		get { return mLoginBonusWeekRecord.Last; }
+		private set { mLoginBonusWeekRecord.Last = value; }
+	}
+
+	public SytaVia.LoginBonusWeekData AdditionalLoginBonusWeekData // 로그인 후 처음 로비에 연결할 때 가져온다
+	{
+		get { return mAdditionalLoginBonusWeekRecord.Current; }
+		private set { mAdditionalLoginBonusWeekRecord.Current = value; }
+	}
+
+	public SytaVia.LoginBonusWeekData LastAdditionalLoginBonusWeekData // 마지막으로 보상 정보
+	{
+		get { return mAdditionalLoginBonusWeekRecord.Last; }
+		private set { mAdditionalLoginBonusWeekRecord.Last = value; }
+	}
 
 	/// <summary>
 	/// For each of the three arguments, a null value leaves both related properties untouched.
@@ -525,58 +642,18 @@
 	/// </summary>
 	public void SetLoginBonusData(SytaVia.LoginBonusData data, SytaVia.LoginBonusWeekData weekData, SytaVia.LoginBonusWeekData additionalWeekData)
 	{
-		if (data != null)
-		{
-			if (data.First)
-			{
-				LoginBonusData = data;
-				LastLoginBonusData = data;
-			}
-			else
-			{
-				LastLoginBonusData = data;
-			}
-		}
-		
-		if (weekData != null)
-		{
-			if (weekData.First)
-			{
-				LoginBonusWeekData = weekData;
-				LastLoginBonusWeekData = weekData;
-			}
-
-			else
-			{
-				LastLoginBonusWeekData = weekData;
-			}
-		}
-
-		if (additionalWeekData != null)
-		{
-			if (additionalWeekData.First)
-			{
-				AdditionalLoginBonusWeekData = additionalWeekData;
-				LastAdditionalLoginBonusWeekData = additionalWeekData;
-			}
-			else
-			{
-				LastAdditionalLoginBonusWeekData = additionalWeekData;
-			}
-		}
+		mLoginBonusRecord.Receive( data );
+		mLoginBonusWeekRecord.Receive( weekData );
+		mAdditionalLoginBonusWeekRecord.Receive( additionalWeekData );
 	}
 
 	// 처음 받았을 때
 	public void SetForceLoginBonusData(SytaVia.LoginBonusData data, SytaVia.LoginBonusWeekData weekData, SytaVia.LoginBonusWeekData additionalWeekData)
 	{
-		LoginBonusData = data;
-		LastLoginBonusData = data;
-
-		LoginBonusWeekData = weekData;
-		LastLoginBonusWeekData = weekData;
-
-		AdditionalLoginBonusWeekData = additionalWeekData;
-		LastAdditionalLoginBonusWeekData = additionalWeekData;
+		// Unlike SetLoginBonusData, a null argument here empties both values of its kind.
+		mLoginBonusRecord.Force( data );
+		mLoginBonusWeekRecord.Force( weekData );
+		mAdditionalLoginBonusWeekRecord.Force( additionalWeekData );
 	}
 
 	/// <summary>
@@ -584,19 +661,19 @@
 	/// </summary>
 	public void ClearLoginBonusData()
 	{
-		this.LoginBonusData = null;
+		mLoginBonusRecord.ClearCurrent();
 	}
 
 	public void ClearLoginWeekBonusData()
 	{
-		this.LoginBonusWeekData = null;
+		mLoginBonusWeekRecord.ClearCurrent();
 	}
 
 	public void ClearAdditionalLoginWeekBonusData()
 	{
 		// The Last value stays set, so GetAdditionalLoginWeekBonusType can still fall back to it
 		// after this call.
-		this.AdditionalLoginBonusWeekData = null;
+		mAdditionalLoginBonusWeekRecord.ClearCurrent();
 	}
 
 	/// <summary>
@@ -609,13 +686,10 @@
 	{
 		int tableId = 0;
 		
-		if (AdditionalLoginBonusWeekData != null)
-		{
-			tableId = AdditionalLoginBonusWeekData.Id;
-		}
-		else if (LastAdditionalLoginBonusWeekData != null)
-		{
-			tableId = LastAdditionalLoginBonusWeekData.Id;
+		SytaVia.LoginBonusWeekData weekData = mAdditionalLoginBonusWeekRecord.CurrentOrLast;
+		if (weekData != null)
+		{
+			tableId = weekData.Id;
 		}
 
 		// When the id is not a key of LoginBonusWeekTable, including the fallback id 0 if that key
